The shared base for the shop receipt detail reports fixes which numeric columns get decimal formatting and which filter ranges appear in the header. A report with an extra price or quantity column loses any formatting it sets beforehand, and a report whose filter lacks one of the ranges, such as the lot number, cannot leave that range out.

Each derived report should be able to add, change or drop formatted columns and header ranges for itself, while reusing the shared setup. A report that changes nothing must keep today's six formatted columns and four header ranges.

SetDecimalControl and BuildRptTitle both mix two things: the mechanics of talking to the report framework, and a fixed statement of what one particular detail report looks like. The mechanics are worth sharing. The fixed statement is what gets in the way as soon as a second report with slightly different columns or filters sits on this base class.

In SetDecimalControl the six pairs are written out as code. Each block creates a DecimalControlField, sets the precision column and the numeric column, and adds the object to a local list. At the end the list is assigned to ReportProperty.DecimalControlFieldList, and the comment there already says that this replaces anything set earlier. So a derived report that prepares its own entry first loses it without any sign that it happened.

There is a workaround today: a report can call the helper and then append to the property. That depends on call order, though, and it does not help with changing an existing pair. A report that wants FCOSTPRICE formatted by a different precision column has to search the finished list and alter the entry, or add a second entry for the same column and hope the framework picks the right one.

The header side has a similar limit with a harder consequence. Four AddTitle calls read fixed begin and end keys for material group, material, stock and lot number. A derived report can add titles to the returned object, but it cannot stop the helper from reading BeginLotNo and EndLotNo. If its filter has no such fields, the DynamicObject indexer probably throws before the helper returns, so there is nothing left to correct afterwards.

I want the varying part to be data that a derived report can reach before either helper runs. The class already keeps its state in protected fields, including a dictionary with string keys, so two more protected dictionaries fit its habits. One maps a numeric column to its precision column, the other maps a header title to the filter field behind it. Both start with the entries that are hard-coded now.

A dictionary suits this better than a list of prepared objects. The numeric column is the natural key, because a column has one precision source. Assigning to an existing key replaces the pair, assigning to a new key adds one, and Remove drops one. With a list, every report would have to look for duplicates itself. The mapping also has to run from numeric column to precision column and not the other way round, since FQtyDecimal, FPriceDecimal and FAmountDecimal each serve two columns.

I considered virtual methods that a report overrides to supply its pairs. They would work, but an override either restates all the defaults or calls the base and then edits the result, which is more ceremony for the same effect. Making the two helpers themselves virtual is worse, because a report would copy the whole body to change one line. Plain fields also leave both signatures alone, and DE_ShopRecDetailRpt, which calls SetDecimalControl with no arguments and returns the result of BuildRptTitle, needs no change.

For the titles, every existing range follows the same naming: BeginMaterialId with EndMaterialId, BeginStockId with EndStockId, and so on. I can therefore store only the common part, such as MaterialId, and put Begin and End in front when reading. The limit is that a range whose two fields do not follow that pattern cannot be registered. Such a report can still add that title to the returned object, so I accept this in exchange for a simple two-part entry.

Take a report that changes nothing. Under the present lines the property receives six entries, starting with FREALQTY formatted by FQtyDecimal and ending with FCOSTAMOUNT formatted by FAmountDecimal. Under the new lines the loop over the default entries produces the same six pairs. Likewise FLotNoScope is still built from BeginLotNo and EndLotNo, because its stored value is LotNo.

Now take a report with an additional numeric column, say FTAXPRICE, that should use FPriceDecimal. Today, putting that entry on the property before calling the helper ends with six entries and no FTAXPRICE. With the new lines the report sets the pair in the dictionary first, and the property ends with seven. If another report removes FLotNoScope, the header loop makes three range titles and never asks the filter for BeginLotNo or EndLotNo.

Order deserves a moment. Dictionary does not promise an enumeration order, although in practice a dictionary that is only filled returns its entries as they were inserted. Neither use depends on it as far as I can tell: each precision entry names its own column, and each title carries its own key. That the framework treats them by name is probably true, and is worth checking once in a running report.

Some details must not get lost in the rewrite. The loop has to create a new DecimalControlField on every pass, for the reason the existing comment gives: the list holds references, so one shared object would leave every entry with the last pair. The helper should also keep building a new list on each call, so calling it twice gives the same result and not a doubled one. The casts to DynamicObject stay, so a null end of a range still goes to GetTitleScrope as before, and a value of another type still fails as the comment describes.

Timing is the one rule a derived report has to know: its changes must be in place before the helper that reads them is called. Both dictionaries are instance fields with initialisers, so they are already filled when a derived constructor body runs, and one report's changes cannot leak into another. The comments need to say this, and the remark that collections start empty has to be narrowed, since the two new ones start with content.

A test should pin the defaults first: the six column pairs and the four range titles, with their exact names. After that, a small derived report should add a column, redirect an existing one and remove a range, and the test should check that the property holds one entry per column. A filter without the lot fields is the most telling case for the header, because it shows that a removed range is not read at all. Calling SetDecimalControl twice and still getting six entries covers the rebuilding.

@@ -3,7 +3,9 @@
  * info, temporary table names, lookup caches) and adds two helpers. SetDecimalControl tells the
  * report framework which precision column formats each numeric column of the detail table that the
  * base class builds. BuildRptTitle turns the custom filter into header titles, using the base
- * class helpers GetDataByKey and GetTitleScrope to read values and format ranges.
+ * class helpers GetDataByKey and GetTitleScrope to read values and format ranges. The columns and
+ * ranges they cover come from dctDecimalField and dctTitleScope, which a derived report can change
+ * before it calls the helpers.
  */
 using Kingdee.BOS.Core.Report;
 using Kingdee.BOS.Orm.DataEntity;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 报表处理Base类（门店收货）
     /// 说明 : 所有报表类继承该类.
+    /// 各报表可通过 dctDecimalField 和 dctTitleScope 调整精度控制列及标题范围.
     /// </summary>
     public class DE_ShopRecDetailRptCommon : DE_ShopRecRptCommon
     {
@@ -53,52 +56,33 @@
 
         /// <summary>
         /// Pairs each numeric column of the detail table with the column holding its number of
-        /// decimals: FQtyDecimal for both quantities, FPriceDecimal for sale and cost price, and
+        /// decimals, as listed in dctDecimalField. Unless a derived report changes the entries,
+        /// these are FQtyDecimal for both quantities, FPriceDecimal for sale and cost price, and
         /// FAmountDecimal for amount and cost amount. GetRptDetailDataSql fills the precision
         /// columns per row from the unit precision and the settlement currency digits.
         /// </summary>
         protected void SetDecimalControl()
         {
             List<DecimalControlField> decimalControlFields = new List<DecimalControlField>();
-            DecimalControlField decimalControl = new DecimalControlField();
+            foreach (KeyValuePair<string, string> decimalField in dctDecimalField)
+            {
+                // A fresh object is needed for each entry because the list stores references;
+                // reusing one object would leave every entry holding the last pair.
+                DecimalControlField decimalControl = new DecimalControlField();
+                decimalControl.DecimalControlFieldName = decimalField.Value;
+                decimalControl.ByDecimalControlFieldName = decimalField.Key;
+                decimalControlFields.Add(decimalControl);
+            }
 
-            decimalControl.DecimalControlFieldName = "FQtyDecimal";
-            decimalControl.ByDecimalControlFieldName = "FREALQTY";
-            decimalControlFields.Add(decimalControl);
-            // A fresh object is needed for each entry because the list stores references; reusing
-            // one object would leave every entry holding the last pair.
-            decimalControl = new DecimalControlField();
-
-            decimalControl.DecimalControlFieldName = "FQtyDecimal";
-            decimalControl.ByDecimalControlFieldName = "FAUXUNITQTY";
-            decimalControlFields.Add(decimalControl);
-            decimalControl = new DecimalControlField();
-
-            decimalControl.DecimalControlFieldName = "FPriceDecimal";
-            decimalControl.ByDecimalControlFieldName = "FPRICE";
-            decimalControlFields.Add(decimalControl);
-            decimalControl = new DecimalControlField();
-
-            decimalControl.DecimalControlFieldName = "FAmountDecimal";
-            decimalControl.ByDecimalControlFieldName = "FAMOUNT";
-            decimalControlFields.Add(decimalControl);
-            decimalControl = new DecimalControlField();
-
-            decimalControl.DecimalControlFieldName = "FPriceDecimal";
-            decimalControl.ByDecimalControlFieldName = "FCOSTPRICE";
-            decimalControlFields.Add(decimalControl);
-            decimalControl = new DecimalControlField();
-
-            decimalControl.DecimalControlFieldName = "FAmountDecimal";
-            decimalControl.ByDecimalControlFieldName = "FCOSTAMOUNT";
-            decimalControlFields.Add(decimalControl);
-
-            // This replaces any list set earlier on the report property rather than adding to it.
+            // This replaces any list set earlier on the report property rather than adding to it,
+            // so the columns of a derived report belong in dctDecimalField.
             this.ReportProperty.DecimalControlFieldList = decimalControlFields;
         }
 
         /// <summary>
         /// 构造标题中需要展示的信息
+        /// The range titles come from dctTitleScope; a range removed there is not read from the
+        /// filter at all.
         /// </summary>
         public ReportTitles BuildRptTitle(IRptParams filter)
         {
@@ -118,10 +102,12 @@
                 // A null value passes through the cast, and GetTitleScrope then shows 全部 for a
                 // range with neither end set; a value of any other type would throw
                 // InvalidCastException.
-                reportTitle.AddTitle("FMaterialGroupScope", GetTitleScrope((DynamicObject)customFilter["BeginMaterialGroup"], (DynamicObject)customFilter["EndMaterialGroup"]));
-                reportTitle.AddTitle("FMaterialScope", GetTitleScrope((DynamicObject)customFilter["BeginMaterialId"], (DynamicObject)customFilter["EndMaterialId"]));
-                reportTitle.AddTitle("FStockScope", GetTitleScrope((DynamicObject)customFilter["BeginStockId"], (DynamicObject)customFilter["EndStockId"]));
-                reportTitle.AddTitle("FLotNoScope", GetTitleScrope((DynamicObject)customFilter["BeginLotNo"], (DynamicObject)customFilter["EndLotNo"]));
+                foreach (KeyValuePair<string, string> titleScope in dctTitleScope)
+                {
+                    DynamicObject beginValue = (DynamicObject)customFilter["Begin" + titleScope.Value];
+                    DynamicObject endValue = (DynamicObject)customFilter["End" + titleScope.Value];
+                    reportTitle.AddTitle(titleScope.Key, GetTitleScrope(beginValue, endValue));
+                }
             }
             #endregion
 
@@ -130,7 +116,33 @@
 
         #region 变量
         /// <summary>
-        /// Collections start empty and strings start as empty strings rather than null, so derived
+        /// Numeric column of the detail table (key) and the column holding its number of decimals
+        /// (value). A derived report changes the entries before it calls SetDecimalControl.
+        /// </summary>
+        protected Dictionary<string, string> dctDecimalField = new Dictionary<string, string>
+        {
+            { "FREALQTY", "FQtyDecimal" },
+            { "FAUXUNITQTY", "FQtyDecimal" },
+            { "FPRICE", "FPriceDecimal" },
+            { "FAMOUNT", "FAmountDecimal" },
+            { "FCOSTPRICE", "FPriceDecimal" },
+            { "FCOSTAMOUNT", "FAmountDecimal" }
+        };
+
+        /// <summary>
+        /// Header title of a range (key) and its filter field name without the Begin or End prefix
+        /// (value). A derived report changes the entries before it calls BuildRptTitle.
+        /// </summary>
+        protected Dictionary<string, string> dctTitleScope = new Dictionary<string, string>
+        {
+            { "FMaterialGroupScope", "MaterialGroup" },
+            { "FMaterialScope", "MaterialId" },
+            { "FStockScope", "StockId" },
+            { "FLotNoScope", "LotNo" }
+        };
+
+        /// <summary>
+        /// Collections below start empty and strings start as empty strings rather than null, so derived
         /// code can add or concatenate without null checks; canViewAmount starts as true.
         /// </summary>
         protected List<AbstractBADetailGetData> lstRptBill = new List<AbstractBADetailGetData>();
